In the account rounding rule's editor description, each of the four reference settings is written out in full. Every one states its configuration path twice, once as the field name and once in the predicate, and the three account settings each repeat the same lookup map and register address. A slip in any copy still compiles and leaves the editor with a lookup that does not match its field. We want each reference setting to state only what is particular to it, with its path given once. The resulting description must stay exactly as it is today.

The field list describes four settings that point at other items: accountToRoundOff, transferAccount, diffAccount and IntervalSubTypeIdBorder. Each is a complete SimpleClientEditorFieldDescription with a resource type name, a field name, a reference map, the TSRef value type and a ReferenceValueDescription. Very little of that differs from one setting to the next. The path, the label, the tooltip and whether the field may be empty are particular to the setting. The rest is either common to all four or follows from the kind of item referred to.

The repetition matters most for the path. In the diffAccount entry, "Header.diffAccount" stands as FieldName and again as the first argument of the Relation inside Predicate. Both are plain strings, so the compiler has no opinion on whether they agree. If someone adds a fifth reference by copying an entry and changes only the first string, the code builds and the field is related to the referenced item through the wrong member. How that would show up at run time depends on the shared editor library, but it can hardly be right.

A second pairing has the same weakness. The three account fields use ReferenceMapCollection.AccountMap together with the time account register as Uri, while the interval field uses ScheduleIntervalTypeMap together with the schedule interval type register. Map and register belong together, yet they sit on different lines of each entry and the Uri is at the far end of a very long one. Nothing in the present form says that they have to be changed as a pair.

So I want one place that knows how any reference field is put together, and one place for each kind of target that knows its map and its register. The list entries then shrink to a call with a path, a label, a tooltip and a nullable flag. CreateReferenceField does the common part, and CreateAccountField and CreateScheduleIntervalTypeField sit on top of it.

The obvious alternative is a single helper that also takes the map as an argument. I decide against that because every account entry would then still have to pass both the map and the register, which leaves the second pairing exposed. With a helper per target the pairing is stated once. It also means that the map is assigned straight to FieldName_ReferenceMap and never passes through a parameter, so I need no assumption about its declared type.

Another route is to keep the entries as they are and put the paths into constants. That would make the two occurrences agree within one entry, but each entry would stay eight lines long and the constants would be one more list to maintain. Deriving paths from the members by reflection or expressions goes too far the other way: the paths are ordinary dotted strings, and the comment on Create already tells the maintainer to update them when a member is renamed. I keep that contract and make it cheaper to follow.

Nullability needs some care. The entries for transferAccount, diffAccount and IntervalSubTypeIdBorder set Nullable = true, whereas accountToRoundOff does not mention Nullable at all. Always assigning the flag would turn that silence into an explicit false. That is probably the same thing, but it rests on the default in ReferenceValueDescription. I therefore set the property only when the argument is true, so that accountToRoundOff keeps whatever default it has now.

Take accountToRoundOff as a first example. Today its entry gives FieldName "Header.accountToRoundOff", AccountMap, the TSRef type name, the label "Konto att avrunda", One2Many true and a relation from "Header.accountToRoundOff" to "Id", with Nullable untouched. Under the new code the call passes that path, that label, the tooltip "Anger vilket konto som skall avrundas." and false. CreateReferenceField uses the path for both FieldName and the Relation, skips the Nullable assignment, and CreateAccountField then attaches AccountMap. Every property ends up with the value it has now.

The interval setting is the one that takes the other path. Its present entry has "Header.IntervalSubTypeIdBorder" in both places, ScheduleIntervalTypeMap, the label "Schemintervall för avstämingspunkt" and Nullable = true. The new call passes the same path, label and tooltip with true, so the flag is set, and CreateScheduleIntervalTypeField supplies its own map and register. The label's spelling looks off, but it is text that users see and correcting it is a separate matter, so I carry it over character for character.

The order of the entries also has to hold, because the list gives the display order. Each call stands exactly where its full entry stands, so accountToRoundOff still comes before the minutesToRoundTo entry and the other three still follow one another as transferAccount, diffAccount and IntervalSubTypeIdBorder. Each call returns a new description object, so nothing is shared between fields or between two calls of Create.

Some comments have to follow. The one on Create speaks only of the FieldName strings, and for the references the path becomes an argument, so it should mention both. The comment at the top of the group says which maps the reference fields use, and it should point to the helpers that now attach them. The remark about Predicate and One2Many sits beside dummyId, which has neither; it belongs with the code that sets them, so I move its substance to CreateReferenceField.

For callers nothing changes. The rule control creates an AccountRoundingRuleEditor and calls Create with its editor URI and "/Configuration" appended, and both the constructor and that signature stay as they are. The helpers are private and static, since they need no instance state and have no use outside this class. They rely only on types and properties that the present entries already use.

A test should pin down the description itself rather than the helpers. For each of the four reference paths it would check that the field name and the left side of the relation are the same string, that the right side is "Id", and that One2Many is true. It would also check that the three account fields carry AccountMap with the account register, that the interval field carries the schedule interval map with its own register, and that only accountToRoundOff lacks the nullable mark. How easily those values can be read back after CreateItemDescription still has to be checked.

I leave the plain value fields alone. The minutesToRoundTo entry, for instance, has no predicate and no map, so its path appears only once and there is no pair to keep in step. Wrapping such entries as well would save a few lines, but it would hide value descriptions that really do differ from field to field. The gain is in the references, where the same fact is written in more than one place, and that is where I stop.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// uriEditor becomes ComponentUri; AccountRoundningRuleControl passes its editor URI with
-        /// "/Configuration" appended. The FieldName strings below name the configuration members by
-        /// path, so renaming a member means updating the matching string here.
+        /// "/Configuration" appended. The FieldName strings below and the paths passed to
+        /// CreateAccountField and CreateScheduleIntervalTypeField name the configuration members,
+        /// so renaming a member means updating the one matching string here.
         /// </summary>
         public SimpleClientEditor Create(string uriEditor)
         {
@@ -98,7 +99,8 @@
                     {
                         // A single expanded group lists the fields in display order. The operation
                         // choices and default come from the localized names, with Nearest as the
-                        // default, as in NewDefaultValues. The four reference fields use
+                        // default, as in NewDefaultValues. The four reference fields come from
+                        // CreateAccountField and CreateScheduleIntervalTypeField, which attach
                         // AccountMap or ScheduleIntervalTypeMap, the same maps the rule's
                         // constructor resolves them through. accountToRoundOff is the only
                         // reference not marked Nullable. minutesToRoundTo and calcOrder are
@@ -114,9 +116,7 @@
                             new SimpleClientEditorFieldDescription
                             {
                                 // dummyId is flagged Hidden and IsIdentity, and the rule itself
-                                // never reads it. Each reference field's Predicate relates its
-                                // Header path to the referenced item's Id, and One2Many is set on
-                                // all four.
+                                // never reads it.
                                 ResourceTypeName = "LanvoTo.Rule.Account.Rounding.AccountRoundingRuleConfiguration",
                                 FieldName = "dummyId",
                                 TSValueTypeName = "PRITANEX.Shared.Items.TSInt32",
@@ -136,14 +136,11 @@
                                 TSValueTypeName = "PRITANEX.Shared.Items.TSEnum",
                                 ValueDescription =  new EnumValueDescription{Label="Ange operation",ToolTip="Används för att tala om hur resultatkontot skall avrundas.", Default=LocalizedEnum.GetName(AccountRoundingOperation.RoundMinutesNearast),Values=new List<string>(LocalizedEnum.GetNames(typeof(AccountRoundingOperation)))}
                             }, 
-                            new SimpleClientEditorFieldDescription
-                            {
-                                ResourceTypeName = "LanvoTo.Rule.Account.Rounding.AccountRoundingRuleConfiguration",
-                                FieldName = "Header.accountToRoundOff",
-                                FieldName_ReferenceMap = ReferenceMapCollection.AccountMap,
-                                TSValueTypeName = "PRITANEX.Shared.Items.TSRef",
-                                ValueDescription =  new ReferenceValueDescription { Label="Konto att avrunda", One2Many = true, Predicate = new PredicateCollection(new Relation[] { new Relation("Header.accountToRoundOff", "Id") }),ToolTip="Anger vilket konto som skall avrundas.", Uri="LanvoTo.zalnebex.se/RubberBand/TimeAccountRegister"}
-                            },
+                            CreateAccountField(
+                                "Header.accountToRoundOff",
+                                "Konto att avrunda",
+                                "Anger vilket konto som skall avrundas.",
+                                false),
                              new SimpleClientEditorFieldDescription
                             {
                                 ResourceTypeName = "LanvoTo.Rule.Account.Rounding.AccountRoundingRuleConfiguration",
@@ -151,30 +148,21 @@
                                 TSValueTypeName = "PRITANEX.Shared.Items.TSInt32",
                                 ValueDescription =  new Int32ValueDescription{Label="Minut att avrunda till", Default=0,ToolTip="Anger den minut som värdet skall avrundas till.", Max=100000, Min=0}
                             },
-                             new SimpleClientEditorFieldDescription
-                            {
-                                ResourceTypeName = "LanvoTo.Rule.Account.Rounding.AccountRoundingRuleConfiguration",
-                                FieldName = "Header.transferAccount",
-                                FieldName_ReferenceMap = ReferenceMapCollection.AccountMap,
-                                TSValueTypeName = "PRITANEX.Shared.Items.TSRef",
-                                ValueDescription =  new ReferenceValueDescription {Label="Avrundningskonto (absolutbelopp)", One2Many = true, Predicate = new PredicateCollection(new Relation[] { new Relation("Header.transferAccount", "Id") }),ToolTip="Om ett konto anges här kommer det överskjutande eller underskjutande absolutbeloppet av värdet att överförs till här angivet konto.", Uri="LanvoTo.zalnebex.se/RubberBand/TimeAccountRegister", Nullable = true}
-                            },
-                             new SimpleClientEditorFieldDescription
-                            {
-                                ResourceTypeName = "LanvoTo.Rule.Account.Rounding.AccountRoundingRuleConfiguration",
-                                FieldName = "Header.diffAccount",
-                                FieldName_ReferenceMap = ReferenceMapCollection.AccountMap,
-                                TSValueTypeName = "PRITANEX.Shared.Items.TSRef",
-                                ValueDescription =  new ReferenceValueDescription {Label="Avrundningskonto (med tecken)", One2Many = true, Predicate = new PredicateCollection(new Relation[] { new Relation("Header.diffAccount", "Id") }),ToolTip="Om ett konto anges här kommer det överskjutande eller underskjutande värdet att överförs till här angivet konto.", Uri="LanvoTo.zalnebex.se/RubberBand/TimeAccountRegister", Nullable = true}
-                            },
-                             new SimpleClientEditorFieldDescription
-                            {
-                                ResourceTypeName = "LanvoTo.Rule.Account.Rounding.AccountRoundingRuleConfiguration",
-                                FieldName = "Header.IntervalSubTypeIdBorder",
-                                FieldName_ReferenceMap = ReferenceMapCollection.ScheduleIntervalTypeMap,
-                                TSValueTypeName = "PRITANEX.Shared.Items.TSRef",
-                                ValueDescription =  new ReferenceValueDescription {Label="Schemintervall för avstämingspunkt", One2Many = true, Predicate = new PredicateCollection(new Relation[] { new Relation("Header.IntervalSubTypeIdBorder", "Id") }),ToolTip="Anger schemaintervall för avstämningspunkt", Uri="LanvoTo.zalnebex.se/RubberBand/ScheduleIntervalType", Nullable = true}
-                            },
+                            CreateAccountField(
+                                "Header.transferAccount",
+                                "Avrundningskonto (absolutbelopp)",
+                                "Om ett konto anges här kommer det överskjutande eller underskjutande absolutbeloppet av värdet att överförs till här angivet konto.",
+                                true),
+                            CreateAccountField(
+                                "Header.diffAccount",
+                                "Avrundningskonto (med tecken)",
+                                "Om ett konto anges här kommer det överskjutande eller underskjutande värdet att överförs till här angivet konto.",
+                                true),
+                            CreateScheduleIntervalTypeField(
+                                "Header.IntervalSubTypeIdBorder",
+                                "Schemintervall för avstämingspunkt",
+                                "Anger schemaintervall för avstämningspunkt",
+                                true),
                              new SimpleClientEditorFieldDescription
                             {
                                 ResourceTypeName = "LanvoTo.Rule.Account.Rounding.AccountRoundingRuleConfiguration",
@@ -194,5 +182,54 @@
                 }
             }.CreateItemDescription();
         }
+
+        /// <summary>
+        /// Describes a field that refers to an account. The account map and the account register
+        /// belong together and are therefore set only here.
+        /// </summary>
+        private static SimpleClientEditorFieldDescription CreateAccountField(string path, string label, string toolTip, bool nullable)
+        {
+            SimpleClientEditorFieldDescription field = CreateReferenceField(path, label, toolTip, "LanvoTo.zalnebex.se/RubberBand/TimeAccountRegister", nullable);
+            field.FieldName_ReferenceMap = ReferenceMapCollection.AccountMap;
+            return field;
+        }
+
+        /// <summary>
+        /// Describes a field that refers to a schedule interval type, with its map and register.
+        /// </summary>
+        private static SimpleClientEditorFieldDescription CreateScheduleIntervalTypeField(string path, string label, string toolTip, bool nullable)
+        {
+            SimpleClientEditorFieldDescription field = CreateReferenceField(path, label, toolTip, "LanvoTo.zalnebex.se/RubberBand/ScheduleIntervalType", nullable);
+            field.FieldName_ReferenceMap = ReferenceMapCollection.ScheduleIntervalTypeMap;
+            return field;
+        }
+
+        /// <summary>
+        /// Builds the part that all reference fields share. The path serves both as FieldName and
+        /// as the side of the Predicate that is related to the referenced item's Id, and One2Many
+        /// is always set. The caller attaches the reference map.
+        /// </summary>
+        private static SimpleClientEditorFieldDescription CreateReferenceField(string path, string label, string toolTip, string uri, bool nullable)
+        {
+            ReferenceValueDescription valueDescription = new ReferenceValueDescription
+            {
+                Label = label,
+                One2Many = true,
+                Predicate = new PredicateCollection(new Relation[] { new Relation(path, "Id") }),
+                ToolTip = toolTip,
+                Uri = uri
+            };
+            // A required reference keeps the default of ReferenceValueDescription.
+            if (nullable)
+                valueDescription.Nullable = true;
+
+            return new SimpleClientEditorFieldDescription
+            {
+                ResourceTypeName = "LanvoTo.Rule.Account.Rounding.AccountRoundingRuleConfiguration",
+                FieldName = path,
+                TSValueTypeName = "PRITANEX.Shared.Items.TSRef",
+                ValueDescription = valueDescription
+            };
+        }
     }
 }
